The put-register request handles its optional 4-byte message sequence number awkwardly. The width 4 is repeated as a bare literal in several places. The same truncate-or-extend array copy is written out twice. The length calculation first subtracts those bytes through the property and then adds them back. Serializing with a known sequence number rebuilds the register array on every byte it reads. The two plain constructors also repeat the same assignments. I want one place that defines the sequence-number width and the array copying, and simpler length and serialization code. Produced bytes and lengths must not change.

The class keeps the optional sequence number inside the same array as the register value. `SetMessageSequenceNumber` builds a new array 4 bytes longer, copies the old register bytes into it and puts `BitConverter.GetBytes(value)` at the end. The `RegisterData` getter does the reverse once `_messageSequenceNumber` is known: it allocates an array 4 bytes shorter and copies the prefix into it. These are the same operation, a new array of a given length filled with the leading bytes of the stored one, written twice with the width 4 hard-coded in each. `GetMessageSequenceNumber` uses the same 4 again as its threshold.

`SetLength` has the same duplication in a less obvious form. When `_messageSequenceNumber` is set, it adds 4 to `RegisterData.Length`, and that length has just been reduced by 4 in the getter. Otherwise it uses `RegisterData.Length`, which is then the stored array itself. In both branches the result is `staticLength` plus the raw length of `_registerData`. So the if/else, the allocation in the getter and the +4 all cancel out, and the length can be read straight from the field. For example, with a fixed part of 10, 2 register bytes and a sequence number passed to the constructor, the stored array is 6 bytes. The old code takes the null branch (the constructor never sets `_messageSequenceNumber`) and gives 10 + 6 = 16. The new code gives 10 + 6 = 16 as well. If the number has later been parsed through `GetMessageSequenceNumber`, the old code gives 10 + 2 + 4 = 16 and the new code still gives 16.

Serialization has a real cost. The loop reads `RegisterData.Length` on every test and `RegisterData[i]` on every step. With a known sequence number, each of those reads runs the getter and allocates a fresh copy. A 4-byte register value therefore makes nine arrays to emit four bytes. Reading the property once and handing it to `byteList.AddRange` writes the same bytes in the same order with a single copy.

I looked at whether `Serialize` could simply write `_registerData`, since that already holds the register bytes followed by the number. I keep the existing shape instead. The number is stored with `BitConverter`, which follows the machine's byte order, but it is written with `ProtocolUtils.AddToStream`. That helper probably has a fixed byte order of its own, so the two are not guaranteed to agree, and swapping one for the other could change the wire format. The method keeps writing the trimmed register bytes and then the number through `ProtocolUtils`.

For the shared copy I add one private static helper. It takes a source array and a target length and returns a new array of that length holding the leading `Math.Min(source.Length, length)` bytes, with any extra room left zero. The getter calls it with the stored length minus the width. `SetMessageSequenceNumber` calls it with the stored length plus the width and then copies the number's bytes into the tail. The width becomes a private constant, which also replaces the literal in the threshold check of `GetMessageSequenceNumber`. The explanatory comments that say "4 bytes" still describe the value correctly, so they stay.

The two plain constructors differ only in the extra `SetMessageSequenceNumber` call. The four-argument one can chain to the three-argument one, which already calls `base(0, OtaMessageType.OtaPutRegisterRequest)`, assigns the three properties and calls `SetLength`. After the chain it extends the array and calls `SetLength` again. The first length is computed from the unextended array and then overwritten. `staticLength` is filled on the first call and reused on the second. The object ends up exactly as before. The argument order in the two public signatures stays the same, because callers build both forms with those orders. One call passes `(70002, true, value)` and the other `(70002, value, true, sequenceNumber.Value)`.

Edge cases follow the old behaviour. If the getter were reached with a stored array shorter than 4 bytes while a number is known, the old `new byte[negative]` would throw an overflow. The helper allocates `new byte[length]` before copying, so it throws the same way. That state should not occur anyway, because the number is only parsed when at least 4 bytes follow the value. The getter without a number still returns the stored array itself, not a copy. The deserialising constructor depends on that when it fills `RegisterData[i]` in place. I leave that loop alone.

I also keep the getter's existing mismatch. It strips the last 4 bytes, while `GetMessageSequenceNumber` reads at the register size offset. These are the same bytes only when exactly 4 extra bytes are present. Changing that would change what callers get back, and this work is meant to be behaviour-preserving.

A round-trip test should pin this down. It should build a request with and without a sequence number, serialize it, parse it back through the formatter, and check the declared length, the register bytes, and the number returned by `GetMessageSequenceNumber` for a 2-byte and a 4-byte value. It should also serialize the same request after the number has been parsed. That confirms the single `AddRange` emits the same byte sequence as the old per-byte loop, and that the length from the raw field matches the length the old if/else produced.

@@ -15,6 +15,11 @@
         /// </summary>
         protected static new ushort staticLength = 0;
 
+        /// <summary>
+        /// Width in bytes of the optional message sequence number that trails the register bytes.
+        /// </summary>
+        private const int SequenceNumberLength = 4;
+
         protected override void SetLength()
         {
             if (staticLength == 0)
@@ -22,17 +27,10 @@
                 staticLength = GetThisLength();
             }
 
-            // When a sequence number is known, RegisterData leaves out the trailing 4
-            // sequence-number bytes, so they are added back here. With a fixed part of 10 and 2
-            // data bytes this gives 10 + 2 + 4 = 16.
-            if (_messageSequenceNumber != null)
-            {
-                messageLen = (ushort)(staticLength + RegisterData.Length + 4);
-            }
-            else
-            {
-                messageLen = (ushort)(staticLength + RegisterData.Length);
-            }
+            // The stored array keeps the sequence-number bytes whenever one is present (RegisterData
+            // only hides them once the number is known), so its raw length is the variable part.
+            // With a fixed part of 10 and 2 data bytes plus a sequence number this gives 10 + 6 = 16.
+            messageLen = (ushort)(staticLength + _registerData.Length);
         }
 
         /// <summary>
@@ -60,9 +58,7 @@
                 // itself.
                 if (_messageSequenceNumber != null)
                 {
-                    var newRegisterData = new byte[_registerData.Length - 4];
-                    Array.Copy(_registerData, 0, newRegisterData, 0, newRegisterData.Length);
-                    return newRegisterData;
+                    return CopyPrefix(_registerData, _registerData.Length - SequenceNumberLength);
                 }
 
                 return _registerData;
@@ -88,7 +84,7 @@
             // The 4 bytes right after the register value are read as the sequence number only if
             // at least 4 remain. For example, 8 bytes with a 4-byte register type give an int from
             // bytes 4 to 7. Once this is set, RegisterData starts dropping the last 4 bytes.
-            if (RegisterData.Length - byteSizeOfRegisterData >= 4)
+            if (RegisterData.Length - byteSizeOfRegisterData >= SequenceNumberLength)
             {
                 _messageSequenceNumber = BitConverter.ToInt32(RegisterData, byteSizeOfRegisterData);
             }
@@ -103,11 +99,22 @@
         /// </summary>
         private void SetMessageSequenceNumber(int value)
         {
-            var newRegisterData = new byte[_registerData.Length + 4];   // Extend to contain the extra bytes for message sequence number
+            // Copy old register data into a new array with room for the message sequence number
+            var newRegisterData = CopyPrefix(_registerData, _registerData.Length + SequenceNumberLength);
 
-            Array.Copy(_registerData, 0, newRegisterData, 0, _registerData.Length);                                // Copy old register data to the newly created, with the space for message sequence number
-            Array.Copy(BitConverter.GetBytes(value), 0, newRegisterData, _registerData.Length, 4);     // Copy message sequence number to last of new register data
+            Array.Copy(BitConverter.GetBytes(value), 0, newRegisterData, _registerData.Length, SequenceNumberLength);     // Copy message sequence number to last of new register data
             _registerData = newRegisterData;
+        }
+
+        /// <summary>
+        /// Returns a new array of the given length holding the leading bytes of source; any extra
+        /// room at the end is left zeroed.
+        /// </summary>
+        private static byte[] CopyPrefix(byte[] source, int length)
+        {
+            var result = new byte[length];
+            Array.Copy(source, 0, result, 0, Math.Min(source.Length, length));
+            return result;
         }
 
         /// <summary>
@@ -125,12 +132,10 @@
         }
 
         public OtaPutRegisterRequest(uint registerID, byte[] registerData, bool requestResponse, int messageSequenceNumber)
-            : base(0, OtaMessageType.OtaPutRegisterRequest)
+            : this(registerID, requestResponse, registerData)
         {
-            RegisterId = registerID;
-            RegisterData = registerData;
-            RequestResponse = requestResponse;
-            // Must follow the RegisterData assignment, because it extends that array.
+            // Must follow the RegisterData assignment, because it extends that array. The length
+            // set by the chained constructor is recomputed below to cover the added bytes.
             SetMessageSequenceNumber(messageSequenceNumber);
 
             SetLength();
@@ -176,10 +181,8 @@
             ProtocolUtils.AddToStream(byteList, RegisterId);
             ProtocolUtils.AddToStream(byteList, RequestResponse);
 
-            for (int i = 0; i < RegisterData.Length; i++)
-            {
-                byteList.Add(RegisterData[i]);
-            }
+            // Read RegisterData once: with a known sequence number every read builds a new array.
+            byteList.AddRange(RegisterData);
 
             if (_messageSequenceNumber != null)
             {
